When the module configuration screen comes up after a memory restore, it stays empty while the data loads and says nothing about it. In the meantime the save entry still acts on a form that has no document type chosen. The screen should say that data is loading and should decline a save with a short message until the list is ready. Waiting should not keep the processor busy or go on after the user leaves. Once the list has loaded, returning to the screen should keep the user's selection instead of jumping back to the first entry.

After a memory restore, OnCreate deliberately skips the list setup: its condition requires AppLoadMemory to be false. The work falls to OnResume, which queues RefreshList on the thread pool. RefreshList waits for PublicData.OnLoadDati to become false and then, on the UI thread, finds the fragments, loads the list and selects position 0 in dual-pane mode. Until that happens nothing tells the user why the list is empty.

The save entry is unaware of this phase. Its case calls modello.SalvaModuloConfig() straight away, so a tap during loading reaches the form before SelectPosition(0) has given it a document type. What the form does then is decided in the fragment and I would have to check it, but at best the save is meaningless. The activity is the one that knows the setup is pending, so the refusal belongs here.

The wait itself is an empty while loop. It occupies a pool thread at full speed for as long as the load lasts, which probably competes with the load it is waiting for. It also has no way out other than the flag clearing: if the user leaves the screen, the loop carries on and afterwards still posts fragment work to an activity that is no longer in front.

There is a further consequence of the same design. AppLoadMemory is never cleared by the setup, so OnResume queues RefreshList on every return to the screen. Suppose the user is in dual-pane mode, has moved to position 2 and switches away for a moment. Today the return reloads the list and calls SelectPosition(0), so position 2 is lost. Without a memory restore the same return queues nothing, so the two cases differ for no good reason.

This matters more once a loading message exists, because otherwise the message would flash at each return. I therefore treat loading as a phase that ends: when the setup succeeds, AppLoadMemory becomes false and later resumes leave the list alone. If the setup throws, the flag stays true and the next resume tries again, as it does now.

For the message I use the action bar subtitle. A progress dialog would be modal and would need dismissing whenever the activity goes away, and it would get in the way of a user who only wants to go back. A subtitle is passive, needs no layout change, and setting it to null removes it. The text is written in Italian in the code, as the existing messages in this class are.

For the save entry I considered disabling the menu item. That means having the menu prepared again at the start and at the end of loading, and MyMenu is a public static that other code may be holding, so rebuilding the menu carries a risk I do not need. Checking a flag in the save case is smaller, and a short toast tells the user why nothing was saved. Once loading is over the call to SalvaModuloConfig is the same as today.

To stop an obsolete wait I want more than a foreground boolean. With a boolean, a quick pause and resume could fall between two checks, and the old wait would carry on next to the new one. A counter avoids that. OnResume increments mAttesaCorrente and hands the value to the worker, OnPause increments it again, and a worker whose number differs from the current one gives up.

With values: the first resume moves the counter from 0 to 1 and starts wait 1. A pause makes it 2, and a second resume makes it 3 and starts wait 3. If the data is still loading, wait 1 compares 1 with 3 at its next check and returns. When OnLoadDati clears, only wait 3 performs the setup. Under the present lines both queued calls would load the list and both would select position 0.

The same comparison has to be made again on the UI thread. The worker may see the flag clear and post its callback just before the activity pauses, and the callback must then do nothing. AppLoadMemory is still true in that case, so the next resume starts a new wait and nothing is lost. The counter is written only from the lifecycle methods, so incrementing it is safe, and volatile is enough for the worker to read fresh values.

Between checks the worker sleeps 100 milliseconds. That adds at most about a tenth of a second before the list appears, which is hardly noticeable, and it replaces continuous spinning. An event raised at the end of loading would be neater, but it would have to come from PublicData, and I want this confined to the activity. If the data is already loaded at resume, the loop body never runs and the setup is posted at once.

Error handling keeps its text and its alert type. The catch around the fragment setup stays, and the transaction for the alert is now begun there, on the UI thread, only when it is needed. The outer catch only surrounded the posting of the callback, since the wait sat before it, and with the fragment work in its own guarded method it has nothing useful left to protect. A finally clause removes the loading message on success and on failure, so a failed setup leaves the save entry available as it is today.

Other code sees little difference. The form fragment reads ac_ModuliConfig.mDualFragments, and that field keeps its name, its type and the moment at which the setup assigns it. RefreshList is private, so giving it a parameter affects only OnResume. The comments that describe the deferred setup need to follow the new flow, including the one in OnCreate that credits RefreshList with loading the list.

A test should hold OnLoadDati true, resume after a restore, and check that the subtitle is present and that choosing save does not reach the form. Clearing the flag should then give a loaded list, position 0 selected in dual-pane mode and no subtitle. Two more cases are worth pinning down: pausing and resuming during the load must lead to exactly one setup, and pausing and resuming after it, with position 2 selected, must leave position 2 selected.

@@ -3,9 +3,10 @@
  * include it, a form fragment. OnCreate treats the presence of the form fragment as dual-pane mode
  * and records it in static mDualFragments. When Memory.LoadData returned false, it loads the list
  * at once and, in dual-pane mode, selects the first entry. Otherwise OnResume queues RefreshList,
- * which does the same after PublicData.OnLoadDati clears. The save menu item calls the form's
- * SalvaModuloConfig, and the confirmation helpers finish the activity or restore the previous list
- * selection.
+ * which waits for PublicData.OnLoadDati to clear and has CompletaCaricamento do the same, once.
+ * During that wait the action bar shows a loading message and saving is declined. The save menu
+ * item calls the form's SalvaModuloConfig, and the confirmation helpers finish the activity or
+ * restore the previous list selection.
  */
 using System;
 using Android.Content;
@@ -35,9 +36,22 @@
 		public  static Boolean mDualFragments = false;
 		/// <summary>
 		/// True when Memory.LoadData restored state; the fragment setup is then deferred to
-		/// RefreshList.
+		/// CompletaCaricamento, which clears the flag once the setup has succeeded.
 		/// </summary>
 		private bool AppLoadMemory;
+		/// <summary>
+		/// Milliseconds between two checks of PublicData.OnLoadDati in RefreshList.
+		/// </summary>
+		private const int PausaAttesaDati = 100;
+		/// <summary>
+		/// True while the deferred fragment setup is pending; used only on the UI thread.
+		/// </summary>
+		private bool mCaricamentoInCorso = false;
+		/// <summary>
+		/// Number of the current wait. OnResume and OnPause increase it on the UI thread, so that a
+		/// wait started earlier can tell that it is obsolete.
+		/// </summary>
+		private volatile int mAttesaCorrente = 0;
 		/// <summary>
 		/// Holds the menu last inflated by OnCreateOptionsMenu.
 		/// </summary>
@@ -101,7 +115,7 @@
 					mDualFragments = true;
 				}
 				fgModuliConfigListaTipiDoc lt = (fgModuliConfigListaTipiDoc)this.FragmentManager.FindFragmentById (Resource.Id.ListaTipiDoc);
-				// Skipped after a memory restore, because RefreshList loads the list once
+				// Skipped after a memory restore, because CompletaCaricamento loads the list once
 				// PublicData.OnLoadDati clears.
 				if (lt != null && (AppLoadMemory==false)) {
 					lt.mDualFragments = mDualFragments;
@@ -155,6 +169,11 @@
 				}
 				case Resource.Id.SalvaFormModuloConfig:
 				{					
+					if (mCaricamentoInCorso) {
+						// The form has no document type to save until the list has been loaded.
+						Toast.MakeText (this, "Attendere il termine del caricamento dei dati", ToastLength.Short).Show ();
+						return true;
+					}
 					modello.SalvaModuloConfig();
 
 					return true;
@@ -214,6 +233,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// Makes a wait still in progress obsolete; OnResume starts a new one if needed.
+			mAttesaCorrente++;
 		}
 		protected override void OnStop()
 		{
@@ -236,61 +257,84 @@
 			base.OnResume();
 			if (AppLoadMemory)
 			{
-				// Only after a memory restore, because OnCreate skipped the list setup in that
-				// case.
-				ThreadPool.QueueUserWorkItem(o => RefreshList());
-			}
-		}
-		/// <summary>
-		/// Runs on the thread pool, waits while PublicData.OnLoadDati is true, then repeats the
-		/// OnCreate fragment setup on the UI thread; here mDualFragments is only ever set to true,
-		/// never reset.
-		/// </summary>
-		private void RefreshList()
-		{
-
+				// Only while the list setup that OnCreate skipped after a memory restore is still
+				// to be done; later returns to the screen keep the list as it is.
+				int attesa = ++mAttesaCorrente;
+				MostraCaricamento(true);
+				ThreadPool.QueueUserWorkItem(o => RefreshList(attesa));
+			}
+		}
+		/// <summary>
+		/// Shows or removes the loading message in the action bar and records whether the deferred
+		/// setup is pending.
+		/// </summary>
+		private void MostraCaricamento(bool inCorso)
+		{
+			mCaricamentoInCorso = inCorso;
+			this.ActionBar.Subtitle = inCorso ? "Caricamento dei dati in corso..." : null;
+		}
+
+		/// <summary>
+		/// Runs on the thread pool, waits while PublicData.OnLoadDati is true, then hands over to
+		/// CompletaCaricamento on the UI thread. Gives up as soon as attesa is no longer the
+		/// current wait.
+		/// </summary>
+		private void RefreshList(int attesa)
+		{
 			while (PublicData.OnLoadDati)
 			{
-			}
-			FragmentTransaction ftt = this.FragmentManager.BeginTransaction();
+				if (attesa != mAttesaCorrente)
+				{
+					return;
+				}
+				Thread.Sleep(PausaAttesaDati);
+			}
+			RunOnUiThread(() => CompletaCaricamento(attesa));
+		}
+
+		/// <summary>
+		/// Repeats the OnCreate fragment setup on the UI thread and ends the loading phase; here
+		/// mDualFragments is only ever set to true, never reset.
+		/// </summary>
+		private void CompletaCaricamento(int attesa)
+		{
+			// The activity may have been paused after the wait ended; the next OnResume starts
+			// again in that case.
+			if (attesa != mAttesaCorrente)
+			{
+				return;
+			}
 			try
 			{
-				RunOnUiThread(() =>
+				if ((fgModuliConfigformModuloConfig)this.FragmentManager.FindFragmentById(Resource.Id.formModuloConfig) != null)
+				{
+					mDualFragments = true;
+				}
+				fgModuliConfigListaTipiDoc lt = (fgModuliConfigListaTipiDoc)this.FragmentManager.FindFragmentById(Resource.Id.ListaTipiDoc);
+				if (lt != null)
+				{
+					lt.mDualFragments = mDualFragments;
+					lt.CaricaListaTipiDoc(this);
+					if (mDualFragments)
 					{
-						try
-						{
-							if ((fgModuliConfigformModuloConfig)this.FragmentManager.FindFragmentById(Resource.Id.formModuloConfig) != null)
-							{
-								mDualFragments = true;
-							}
-							fgModuliConfigListaTipiDoc lt = (fgModuliConfigListaTipiDoc)this.FragmentManager.FindFragmentById(Resource.Id.ListaTipiDoc);
-							if (lt != null)
-							{
-								lt.mDualFragments = mDualFragments;
-								lt.CaricaListaTipiDoc(this);
-								if (mDualFragments)
-								{
-									lt.SelectPosition(0);
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							// Errors during the fragment setup are caught inside the UI callback,
-							// because they happen after the outer try has already returned.
-							AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+ex.Message, ftt, AlertMessage.TipoAlert.Errore);
-						}
-					});
-			
-		}
-		catch (Exception e)
-		{
-			AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+e.Message, ftt, AlertMessage.TipoAlert.Errore);
-		}
+						lt.SelectPosition(0);
+					}
+				}
+				// Not reached after an error, so that the next OnResume tries again.
+				AppLoadMemory = false;
+			}
+			catch (Exception ex)
+			{
+				FragmentTransaction ftt = this.FragmentManager.BeginTransaction();
+				AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+ex.Message, ftt, AlertMessage.TipoAlert.Errore);
+			}
+			finally
+			{
+				MostraCaricamento(false);
+			}
+		}
+
 
 	}
 
-
-	}
-
 }
